The level select screen tracks progress with thirteen separate boolean flags. Each flag is set by two identical chains of thirteen comparisons, one in Start and one in Update, and each unlock block is guarded by its own flag. Start also reads the saved level in two branches that do the same thing. Adding a level, or changing how progress is recorded, means editing every one of these spots in step. The tracking should become a single record of the highest level reached. Which buttons and locks end up unlocked must stay exactly as it is today.

Today the component keeps `levelReached1` through `levelReached13` as private bools. In Start it reads "SavedLevel" from PlayerPrefs inside an if/else whose branches are identical. Then it runs thirteen `if(savedLevel==N)` checks, and the one that matches sets its flag. Update opens with the same thirteen checks. It then raises the stored level when `levelController.currentLevel` is at least as high, and after that runs one unlock block per flag from `levelReached2` to `levelReached13`.

Progress is really a single number, but here it is spread across thirteen fields and twenty-six comparisons. The unlock blocks are cumulative: the block for level N enables `levelButton[1]` up to N and hides `levelLock[2]` up to N, capped at index 12 for level 13. So the largest flag that is set decides everything on screen. Lower flags only repeat work the largest one already does. One integer holding the highest level reached carries all the information the flags carry.

I will replace the thirteen bools with one private int, `highestLevelReached`. A small method, `RecordReachedLevel`, raises it to `savedLevel` when `savedLevel` is between 1 and 13 and above the current value. Start and Update each call it where the thirteen checks stand now. Each unlock block's guard changes from `if(levelReachedN)` to `if(highestLevelReached>=N)`. The bodies of the blocks stay untouched.

I considered folding all twelve unlock blocks into one loop over the arrays. That would be a much larger change: it replaces every hand-written body and moves the decisions about index 0, `levelLock[1]` and the cap at 12 into loop bounds. Changing only the guards keeps those decisions where they are and visible, and still removes the duplicated progress tracking. A `bool[]` indexed by level would also work, but it keeps the redundancy of storing every level seen when only the maximum matters.

The key point is that the new guards give the same screen state. Today a block runs only for a flag that is set. A flag is set only when `savedLevel` equalled that level at one of the recording points, and `savedLevel` never falls after Start, because Update only assigns it `levelController.currentLevel` when that is at least the current value. So the set flags are some levels no higher than the maximum, and the maximum is among them. With the new guards, every block from 2 up to the maximum runs. Each of those blocks writes `enabled=true` and `SetActive(false)` only on indices that the block for the maximum already covers. The union of objects touched and the values written are therefore identical.

The range check in `RecordReachedLevel` preserves another detail. Today a `savedLevel` above 13 or below 1 matches no comparison and sets no flag. Without the bound, a stored 20 would make `highestLevelReached>=13` true and unlock everything, where today it unlocks nothing, or keeps whatever an earlier in-range value had unlocked. With the bound, 20 is ignored and the earlier maximum stays. That matches today's sticky flags exactly. Zero, the value PlayerPrefs returns for a missing key, also records nothing, so a first run still unlocks nothing.

Level 1 behaves as before. It records 1, but the first guard is `>=2`, so no block runs, and button 1 stays however the scene has it. This matches the comment above the blocks about index 0 and `levelLock[1]`. I will rewrite that comment so it says that every block up to the highest level reached now runs, and that this is harmless because each block covers all lower levels and the writes are idempotent.

The Start if/else collapses to one `PlayerPrefs.GetInt("SavedLevel")` assignment, since both branches already do exactly that. The comment about the key being absent becomes a shorter sentence saying a first run records no level. The comment that said only the matching flag is set goes away along with the checks it described. I will put the range rule in the helper's own comment instead. The field initializer reading `levelController.currentLevel`, and the comment above it, stay true: Start still overwrites the value unconditionally.

Ordering inside Update stays the same. Recording happens first, then the PlayerPrefs write, then the unlock blocks. A level raised by the write is recorded on the next frame, just as a flag for it would be set on the next frame today.

Here is an example. The store holds 4 and `currentLevel` is 6. Today Start sets `levelReached4`. The first Update runs the block for 4, writes 6 and sets `savedLevel` to 6. The second Update sets `levelReached6`, and blocks 4 and 6 both run. The screen shows buttons 1 to 6 enabled and locks 2 to 6 hidden. Under the new code, Start records 4 and the first frame runs blocks 2 to 4. After the write, the second frame records 6 and runs blocks 2 to 6. The screen ends up in the same state, with buttons 1 to 6 enabled and locks 2 to 6 hidden.

Here is a second example. The store holds 13 and `currentLevel` is 0. Today `levelReached13` is set, and its block enables buttons 1 to 12 and hides locks 2 to 12. The Update write condition `savedLevel<=levelController.currentLevel` is false, so nothing is written. The new code records 13, runs blocks 2 to 13, and touches exactly indices 1 to 12 and 2 to 12. The write is skipped as before. Out-of-range arrays are not a new risk, because no block touches an index the level 13 block did not already touch.

Callers are unaffected. The program adds the component with `AddComponent<levelManager>()`, and the public `levelButton` and `levelLock` arrays keep their names, types and initial sizes. The removed bools were private, and nothing outside the class could read them. The stored key and its meaning do not change, so saved progress from earlier builds loads the same way.

A test should set the stored level before Start and check which colliders are enabled and which locks are active after a frame. It should cover 0, 1, 2, 7, 13 and a value above 13. Another case should raise `currentLevel` over several frames and confirm that unlocks only grow. A last case should start from an in-range stored value and then push `savedLevel` past 13, confirming that the earlier unlocks stay and nothing more opens.

Redundant work per frame is slightly higher: at level 7, six blocks run instead of one. These are a few dozen property writes with no allocation, on a level select screen. That is a fair price for guards that read directly as "unlocked once this level is reached".

@@ -2,19 +2,8 @@
 
 public class levelManager : MonoBehaviour {
 	
-	bool levelReached1;
-	bool levelReached2;
-	bool levelReached3;
-	bool levelReached4;
-	bool levelReached5;
-	bool levelReached6;
-	bool levelReached7;
-	bool levelReached8;
-	bool levelReached9;
-	bool levelReached10;
-	bool levelReached11;
-	bool levelReached12;
-	bool levelReached13;
+	// The highest level recorded from the saved level, 0 until a level from 1 to 13 is seen.
+	int highestLevelReached;
 	
 	public GameObject[] levelButton=new GameObject[13];
 	public GameObject[] levelLock=new GameObject[13];
@@ -28,129 +17,25 @@
 	void Start () 
 	{	
 
-		// Both branches read the same key. PlayerPrefs.GetInt returns 0 when the key is absent, so
-		// a first run sets no flag below.
-		if(savedLevel!=0)
-		{
-			savedLevel=PlayerPrefs.GetInt("SavedLevel");
-		}
-		else
-		{
-			savedLevel=PlayerPrefs.GetInt("SavedLevel");
-		}
-		
-		
-		// Only the flag equal to the saved level is set. Each unlock block below enables every
-		// lower button itself, so one flag is enough. Levels above 13 or below 1 set nothing.
-		if(savedLevel==1)
-		{
-			levelReached1=true;
-		}
-		if(savedLevel==2)
-		{
-			levelReached2=true;
-		}
-		if(savedLevel==3)
-		{
-			levelReached3=true;
-		}
-		if(savedLevel==4)
-		{
-			levelReached4=true;
-		}
-		if(savedLevel==5)
-		{
-			levelReached5=true;
-		}
-		if(savedLevel==6)
-		{
-			levelReached6=true;
-		}
-		if(savedLevel==7)
-		{
-			levelReached7=true;
-		}
-		if(savedLevel==8)
-		{
-			levelReached8=true;
-		}
-		if(savedLevel==9)
-		{
-			levelReached9=true;
-		}
-		if(savedLevel==10)
-		{
-			levelReached10=true;
-		}
-		if(savedLevel==11)
-		{
-			levelReached11=true;
-		}
-		if(savedLevel==12)
-		{
-			levelReached12=true;
-		}
-		if(savedLevel==13)
-		{
-			levelReached13=true;
+		// PlayerPrefs.GetInt returns 0 when the key is absent, so a first run records no level.
+		savedLevel=PlayerPrefs.GetInt("SavedLevel");
+		RecordReachedLevel();
+	}
+	
+	// Raises highestLevelReached to the saved level. Levels above 13 or below 1 record nothing,
+	// and the value never goes down, so every level reached this session stays unlocked.
+	void RecordReachedLevel()
+	{
+		if(savedLevel>=1 && savedLevel<=13 && savedLevel>highestLevelReached)
+		{
+			highestLevelReached=savedLevel;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if(savedLevel==1)
-		{
-			levelReached1=true;
-		}
-		if(savedLevel==2)
-		{
-			levelReached2=true;
-		}
-		if(savedLevel==3)
-		{
-			levelReached3=true;
-		}
-		if(savedLevel==4)
-		{
-			levelReached4=true;
-		}
-		if(savedLevel==5)
-		{
-			levelReached5=true;
-		}
-		if(savedLevel==6)
-		{
-			levelReached6=true;
-		}
-		if(savedLevel==7)
-		{
-			levelReached7=true;
-		}
-		if(savedLevel==8)
-		{
-			levelReached8=true;
-		}
-		if(savedLevel==9)
-		{
-			levelReached9=true;
-		}
-		if(savedLevel==10)
-		{
-			levelReached10=true;
-		}
-		if(savedLevel==11)
-		{
-			levelReached11=true;
-		}
-		if(savedLevel==12)
-		{
-			levelReached12=true;
-		}
-		if(savedLevel==13)
-		{
-			levelReached13=true;
-		}
+		RecordReachedLevel();
 
 		
 		// The saved level never goes down here. For example, stored 4 and currentLevel 6 writes 6,
@@ -162,161 +47,162 @@
 		}
 		
 		
-		// Index 0 and levelLock[1] are never touched, so level 1 unlocks nothing here. The blocks
-		// are idempotent, so running every frame is harmless.
-		if(levelReached2)
-		{
-			levelButton[1].collider.enabled=true;
-			levelButton[2].collider.enabled=true;
-			
-			
-			levelLock[2].SetActive(false);
-			
-			
-			
-		}
-		if(levelReached3)
-		{
-			levelButton[1].collider.enabled=true;
-			levelButton[2].collider.enabled=true;
-			levelButton[3].collider.enabled=true;
-			
-			
-			levelLock[2].SetActive(false);
-			levelLock[3].SetActive(false);
-			
-			
-			
-			
-			
-		}
-		if(levelReached4)
-		{
-			levelButton[1].collider.enabled=true;
-			levelButton[2].collider.enabled=true;
-			levelButton[3].collider.enabled=true;
-			levelButton[4].collider.enabled=true;
-			
-			
-			levelLock[2].SetActive(false);
-			levelLock[3].SetActive(false);
-			levelLock[4].SetActive(false);
-			
-			
-			
-		}
-		if(levelReached5)
-		{
-			levelButton[1].collider.enabled=true;
-			levelButton[2].collider.enabled=true;
-			levelButton[3].collider.enabled=true;
-			levelButton[4].collider.enabled=true;
-			levelButton[5].collider.enabled=true;
-			
-			
-			levelLock[2].SetActive(false);
-			levelLock[3].SetActive(false);
-			levelLock[4].SetActive(false);
-			levelLock[5].SetActive(false);
-			
-			
-			
-			
-		}
-		if(levelReached6)
-		{
-			levelButton[1].collider.enabled=true;
-			levelButton[2].collider.enabled=true;
-			levelButton[3].collider.enabled=true;
-			levelButton[4].collider.enabled=true;
-			levelButton[5].collider.enabled=true;
-			levelButton[6].collider.enabled=true;
-			
-
-			levelLock[2].SetActive(false);
-			levelLock[3].SetActive(false);
-			levelLock[4].SetActive(false);
-			levelLock[5].SetActive(false);
-			levelLock[6].SetActive(false);
-			
-
-			
-		}
-		if(levelReached7)
-		{
-			levelButton[1].collider.enabled=true;
-			levelButton[2].collider.enabled=true;
-			levelButton[3].collider.enabled=true;
-			levelButton[4].collider.enabled=true;
-			levelButton[5].collider.enabled=true;
-			levelButton[6].collider.enabled=true;
-			levelButton[7].collider.enabled=true;
-			
-
-			levelLock[2].SetActive(false);
-			levelLock[3].SetActive(false);
-			levelLock[4].SetActive(false);
-			levelLock[5].SetActive(false);
-			levelLock[6].SetActive(false);
-			levelLock[7].SetActive(false);
-			
-
-			
-			
-		}
-		if(levelReached8)
-		{
-			levelButton[1].collider.enabled=true;
-			levelButton[2].collider.enabled=true;
-			levelButton[3].collider.enabled=true;
-			levelButton[4].collider.enabled=true;
-			levelButton[5].collider.enabled=true;
-			levelButton[6].collider.enabled=true;
-			levelButton[7].collider.enabled=true;
-			levelButton[8].collider.enabled=true;
-			
-
-			levelLock[2].SetActive(false);
-			levelLock[3].SetActive(false);
-			levelLock[4].SetActive(false);
-			levelLock[5].SetActive(false);
-			levelLock[6].SetActive(false);
-			levelLock[7].SetActive(false);
-			levelLock[8].SetActive(false);
-			
-
-		
-		
-	
-			
-		}
-		if(levelReached9)
-		{
-			levelButton[1].collider.enabled=true;
-			levelButton[2].collider.enabled=true;
-			levelButton[3].collider.enabled=true;
-			levelButton[4].collider.enabled=true;
-			levelButton[5].collider.enabled=true;
-			levelButton[6].collider.enabled=true;
-			levelButton[7].collider.enabled=true;
-			levelButton[8].collider.enabled=true;
-			levelButton[9].collider.enabled=true;
-			
-			
-			
-			
-			levelLock[2].SetActive(false);
-			levelLock[3].SetActive(false);
-			levelLock[4].SetActive(false);
-			levelLock[5].SetActive(false);
-			levelLock[6].SetActive(false);
-			levelLock[7].SetActive(false);
-			levelLock[8].SetActive(false);
-			levelLock[9].SetActive(false);
-			
-			
-		}
-		if(levelReached10)
+		// Index 0 and levelLock[1] are never touched, so level 1 unlocks nothing here. Every block
+		// up to the highest level reached runs; each one covers all lower levels and they are
+		// idempotent, so running them together every frame is harmless.
+		if(highestLevelReached>=2)
+		{
+			levelButton[1].collider.enabled=true;
+			levelButton[2].collider.enabled=true;
+			
+			
+			levelLock[2].SetActive(false);
+			
+			
+			
+		}
+		if(highestLevelReached>=3)
+		{
+			levelButton[1].collider.enabled=true;
+			levelButton[2].collider.enabled=true;
+			levelButton[3].collider.enabled=true;
+			
+			
+			levelLock[2].SetActive(false);
+			levelLock[3].SetActive(false);
+			
+			
+			
+			
+			
+		}
+		if(highestLevelReached>=4)
+		{
+			levelButton[1].collider.enabled=true;
+			levelButton[2].collider.enabled=true;
+			levelButton[3].collider.enabled=true;
+			levelButton[4].collider.enabled=true;
+			
+			
+			levelLock[2].SetActive(false);
+			levelLock[3].SetActive(false);
+			levelLock[4].SetActive(false);
+			
+			
+			
+		}
+		if(highestLevelReached>=5)
+		{
+			levelButton[1].collider.enabled=true;
+			levelButton[2].collider.enabled=true;
+			levelButton[3].collider.enabled=true;
+			levelButton[4].collider.enabled=true;
+			levelButton[5].collider.enabled=true;
+			
+			
+			levelLock[2].SetActive(false);
+			levelLock[3].SetActive(false);
+			levelLock[4].SetActive(false);
+			levelLock[5].SetActive(false);
+			
+			
+			
+			
+		}
+		if(highestLevelReached>=6)
+		{
+			levelButton[1].collider.enabled=true;
+			levelButton[2].collider.enabled=true;
+			levelButton[3].collider.enabled=true;
+			levelButton[4].collider.enabled=true;
+			levelButton[5].collider.enabled=true;
+			levelButton[6].collider.enabled=true;
+			
+
+			levelLock[2].SetActive(false);
+			levelLock[3].SetActive(false);
+			levelLock[4].SetActive(false);
+			levelLock[5].SetActive(false);
+			levelLock[6].SetActive(false);
+			
+
+			
+		}
+		if(highestLevelReached>=7)
+		{
+			levelButton[1].collider.enabled=true;
+			levelButton[2].collider.enabled=true;
+			levelButton[3].collider.enabled=true;
+			levelButton[4].collider.enabled=true;
+			levelButton[5].collider.enabled=true;
+			levelButton[6].collider.enabled=true;
+			levelButton[7].collider.enabled=true;
+			
+
+			levelLock[2].SetActive(false);
+			levelLock[3].SetActive(false);
+			levelLock[4].SetActive(false);
+			levelLock[5].SetActive(false);
+			levelLock[6].SetActive(false);
+			levelLock[7].SetActive(false);
+			
+
+			
+			
+		}
+		if(highestLevelReached>=8)
+		{
+			levelButton[1].collider.enabled=true;
+			levelButton[2].collider.enabled=true;
+			levelButton[3].collider.enabled=true;
+			levelButton[4].collider.enabled=true;
+			levelButton[5].collider.enabled=true;
+			levelButton[6].collider.enabled=true;
+			levelButton[7].collider.enabled=true;
+			levelButton[8].collider.enabled=true;
+			
+
+			levelLock[2].SetActive(false);
+			levelLock[3].SetActive(false);
+			levelLock[4].SetActive(false);
+			levelLock[5].SetActive(false);
+			levelLock[6].SetActive(false);
+			levelLock[7].SetActive(false);
+			levelLock[8].SetActive(false);
+			
+
+		
+		
+	
+			
+		}
+		if(highestLevelReached>=9)
+		{
+			levelButton[1].collider.enabled=true;
+			levelButton[2].collider.enabled=true;
+			levelButton[3].collider.enabled=true;
+			levelButton[4].collider.enabled=true;
+			levelButton[5].collider.enabled=true;
+			levelButton[6].collider.enabled=true;
+			levelButton[7].collider.enabled=true;
+			levelButton[8].collider.enabled=true;
+			levelButton[9].collider.enabled=true;
+			
+			
+			
+			
+			levelLock[2].SetActive(false);
+			levelLock[3].SetActive(false);
+			levelLock[4].SetActive(false);
+			levelLock[5].SetActive(false);
+			levelLock[6].SetActive(false);
+			levelLock[7].SetActive(false);
+			levelLock[8].SetActive(false);
+			levelLock[9].SetActive(false);
+			
+			
+		}
+		if(highestLevelReached>=10)
 		{
 			levelButton[1].collider.enabled=true;
 			levelButton[2].collider.enabled=true;
@@ -346,7 +232,7 @@
 
 			
 		}
-		if(levelReached11)
+		if(highestLevelReached>=11)
 		{
 			levelButton[1].collider.enabled=true;
 			levelButton[2].collider.enabled=true;
@@ -376,7 +262,7 @@
 			
 			
 		}
-		if(levelReached12)
+		if(highestLevelReached>=12)
 		{
 			levelButton[1].collider.enabled=true;
 			levelButton[2].collider.enabled=true;
@@ -414,7 +300,7 @@
 		
 		// The arrays hold 13 entries (indexes 0..12), so level 13 unlocks the same range as level
 		// 12.
-		if(levelReached13)
+		if(highestLevelReached>=13)
 		{
 			levelButton[1].collider.enabled=true;
 			levelButton[2].collider.enabled=true;
